The delete test in the VCS file service tests can pass when the service misroutes files. If a set holding several names reaches the VCS project's Delete, only the first is noticed, and the final check only counts the returned names. Every name sent to version control should be accounted for, the versioned file should be shown to stay out of the disk branch, and the returned names should be checked.

The scripted answer for Delete on the VCS project keeps only GetItems(0) of each set it receives. The comment beside it says so openly, but the later assertion reads deletedByVcs as though it were the full list of what went to version control. Anything after position 0 in a set vanishes before the test can look at it. The closing check has a similar gap: it compares GetCount() with 2 and never asks which two names came back.

Take a set that holds the versioned path followed by the plain path. Today the recorder stores just the versioned path, so the comparison with a one-element array succeeds, and if the plain file is also removed from disk the whole test passes despite the wrong routing. With every name recorded, deletedByVcs holds both paths and the same comparison fails. Likewise, a returned set containing the versioned path twice has a count of 2 and satisfies the present check, while comparing the names themselves rejects it.

I want one small helper that turns an IVcsFileNames into a list using GetCount and GetItems, both of which the test already calls. The recorder and the check on the result need the same walk, so sharing it beats writing two loops. Asserting that each set has exactly one name would also expose the misrouting, but it would tie the test to how the service groups files, which is not what this test is about. Flattening the sets leaves grouping free and still catches a stray name.

There is one trap in flattening: an empty set would add nothing and pass unnoticed, whereas asking for item 0 of an empty set probably fails today. I therefore keep an explicit non-empty assertion inside the scripted answer, so the recorder does not become more forgiving than it is now. For the returned set I sort by ordinal comparison before comparing, because the order in which the two branches contribute names is not something the test has claimed so far. The existing count assertion stays, as it gives a clearer failure when a name is missing altogether.

The comment above the final assertions also says the versioned file goes only through Delete, yet nothing checks the "only". The scripted Delete merely records names and leaves the disk alone, so the versioned file should still exist afterwards; if it is gone, it went through the file system as well. Asserting its existence pins that half of the claim next to the existing check that the plain file is gone. This relies on the service behaving as the comment describes, which still has to be confirmed by running the test. The recorder's comment has to change too, since it would no longer be the first name that is kept.

@@ -102,6 +102,12 @@
             new VcsFileService(HostObject.Create<IClient>(), projectService, null,
                 fileSystem, background, workspace, ui, fileNamesFactory);
 
+        /// <summary>
+        /// Every name in the set, in the set's own order, so a check sees more than the first one.
+        /// </summary>
+        private static List<string> AllNames(IVcsFileNames names) =>
+            Enumerable.Range(0, names.GetCount()).Select(i => names.GetItems(i)).ToList();
+
         // Listing files (GetFiles, GetChangedFiles, GetDeletedFiles) makes each row through CreateFileModel, which asks the
         // host's icon service for a WPF BitmapImage: that signature does not load under Mono, so only the paths before it run here.
         [Fact]
@@ -150,8 +156,15 @@
             // set globally before deleting.
             DXP.GlobalVars.Client = client;
             var deletedByVcs = new List<string>();
-            // Records the first name of each set handed to the VCS project's Delete.
-            HostObject.Answer(vcsProject, "Delete", args => { deletedByVcs.Add(((IVcsFileNames)args[0]).GetItems(0)); return null; });
+            // Records every name of each set handed to the VCS project's Delete, so a file that
+            // travels behind another one in the same set is noticed too. An empty set is an error.
+            HostObject.Answer(vcsProject, "Delete", args =>
+            {
+                List<string> handedOver = AllNames((IVcsFileNames)args[0]);
+                Assert.NotEmpty(handedOver);
+                deletedByVcs.AddRange(handedOver);
+                return null;
+            });
             var names = new VcsFileNames();
             names.Add(versioned);
             names.Add(plain);
@@ -166,10 +179,14 @@
             HostObject.Answer(ui, "GetUserConfirmation", true);
             IVcsFileNames deleted = Service().DeleteFiles(names);
             // The versioned file goes only through the VCS project's Delete and the plain one
-            // through DeleteFile; the returned set counts both.
+            // through DeleteFile. The scripted Delete leaves the disk alone, so the versioned
+            // file would be missing only if it had gone through DeleteFile as well.
             Assert.Equal(new[] { versioned }, deletedByVcs);
+            Assert.True(File.Exists(versioned));
             Assert.False(File.Exists(plain));
+            // The returned set names both files, each once; their order is left open.
             Assert.Equal(2, deleted.GetCount());
+            Assert.Equal(new[] { plain, versioned }, AllNames(deleted).OrderBy(name => name, StringComparer.Ordinal));
         }
     }
 }
